GetGridData and SetGridData throw IndexOutOfRangeException when given a negative row or a column outside the eight table columns. Yet an unknown PIndex/CIndex pair already gets an empty string or is ignored. A bad cell address should be handled the same quiet way, so a miscomputed offset does not crash the parameter screen.

Both accessors take (column, row) and index the static tables as [row, column]. The only input checking today is on PIndex and CIndex. A pair with no table makes GetGridData fall through to an empty string, and SetGridData ignores the write. The cell address itself is never checked. The GetGridData summary admits that a row or column outside the table throws IndexOutOfRangeException. Callers work out rows from offsets such as RowIndex+3 or ioffset2 + 2, and they pass column numbers directly. One slip therefore takes down the whole screen, while an equally wrong PIndex is simply absorbed.

The bounds that hold for every table are known without finding the table. Every row is Column_Number wide, which is why the constructor divides by it. No table has a negative row. So I put one guard at the top of each method: row < 0, column < 0 or column >= Column_Number returns "" from GetGridData and returns without writing from SetGridData. This matches how an unmatched pair is already treated. I do not use iChildNum or iRootNum for a full row check. iRootNum is set to zero for roots that actually have rows, so trusting it would reject valid root reads. Checking every table's real length would also mean restructuring both switch statements. A row past the end of the chosen table therefore still throws, and both summaries will say so plainly.

Some examples. GetGridData(0, 0, 8, 1) indexes column 8 of an eight-wide table and throws today; with the guard it returns "". GetGridData(0, 3, 1, -1) throws today and will return "". SetGridData(2, 0, 1, -1, "x") throws today and will leave the tables untouched. Valid calls such as GetGridData(0, 3, 1, 4) or a read of column 5 never meet the guard, so their results do not change.

Both summaries need to change. The GetGridData comment currently promises an exception for any out-of-range column or row. The SetGridData comment lists only unmatched pairs as ignored. Tests should pin three things: negative rows and column 8 give "" and leave data unchanged on write; column 7 and row 0 still read normally; a row one past a child table's end still throws.

@@ -222,11 +222,17 @@
 		/// <summary>
 		/// Returns one cell from the table chosen by PIndex and CIndex. The parameters come as
 		/// (column, row), but the arrays are indexed [row, column]. Any PIndex/CIndex pair with no
-		/// table falls through to an empty string. A row or column outside the table throws
+		/// table falls through to an empty string, and so does a negative row or a column outside
+		/// the Column_Number columns. A row past the end of the chosen table still throws
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public string GetGridData(int PIndex,int CIndex, int column ,int row)
 		{
+			// No table has a cell at a negative row or outside its columns, so such a request is
+			// answered like a PIndex/CIndex pair with no table.
+			if( row < 0 || column < 0 || column >= Column_Number )
+				return "";
+
 			// A negative CIndex selects the root table, so the child branch below only ever sees
 			// CIndex of zero or more.
 			if( CIndex < 0 )
@@ -286,10 +292,15 @@
 		/// Writes one cell into the static table chosen by PIndex and CIndex, using the same
 		/// (column, row) argument order as GetGridData. The new value replaces the built-in one for
 		/// every caller and stays until overwritten again. Pairs that match no case are ignored
-		/// without error.
+		/// without error, as are a negative row and a column outside the Column_Number columns; a
+		/// row past the end of the chosen table still throws IndexOutOfRangeException.
 		/// </summary>
 		public void SetGridData(int PIndex,int CIndex, int column ,int row,string strData)
 		{
+			// Same guard as GetGridData: a cell that cannot exist is not written.
+			if( row < 0 || column < 0 || column >= Column_Number )
+				return;
+
 			if( CIndex < 0 )
 			{
 				// Root writes are handled for PIndex 0 and 1 only; other PIndex values leave the
